The awakening panel trusts every index and hero it is handed, and it throws when any of them is off. If a tab index has no matching view, SetInfo crashes before it fills in the hero details. A tab button with no view behind it does the same. A data refresh or an awaken tap that arrives before a hero has been set also throws. The panel should instead ignore input it cannot use, fall back to the first tab, and leave the screen usable. Valid indexes and heroes must behave exactly as they do now.

The panel has two ways in. SetInfo stores the hero and calls SetIndex with whatever index the caller passes. ClickHandler passes btnList.IndexOf(obj). SetIndex then walks viewList. It moves the chosen view to 205.44, -41.62 and every other view to 9000, 9000, and it toggles btnInnerList[i] to match. After the loop it reads viewList[index] once more to fetch AwakeMaterialView, AwakeTaskView or AwakeFightView, depending on whether the index is 0, 1 or anything else. No step checks that the index is inside viewList, that btnInnerList is as long as viewList, or that the component it fetches is really there.

Here is what that means for real input. Say SetInfo is called with index 3 while viewList has three entries. The loop finishes and leaves every view off screen and every highlight off. Then the else branch reads viewList[3] and throws IndexOutOfRangeException. UpHeroInfo never runs, so the panel is blank and its labels are stale. A tab click has the same shape. btnList is a List set up in the inspector, and it can hold one more button than viewList. Clicking that extra button gives IndexOf 3, and SetIndex fails the same way. An index of -1 does too, if the listener ever fires for an object outside the list. In that case the loop hides every view before viewList[-1] throws.

The hero has a similar gap. voInstHero is only set in SetInfo, but Start subscribes UpdateView to DataLogic.thingHandler and to the AwakeUpdate event. The AwakenHandler button is wired up in Start as well. If either event fires while the panel is active and SetInfo has not run yet, UpHeroInfo reads voInstHero.rpId and voInstHero.dictHero on a null reference. AwakenHandler reads voInstHero.heroId just to build the request, so an early tap throws too. UpdateView also calls AwakePanel.instance.SetInfo with whatever DataLogic.getHeroById returns, and it checks neither value for null. The success callback in AwakenHandler does null-check the GameObject found by name. It does not null-check the AwakePanel component on it or the hero looked up for it.

I want to treat two kinds of bad index differently, because they have different meanings. SetInfo is asked to show this hero, so it must always show something. When its index is not a usable tab, it should fall back to the first tab, the material view. A click is a request to switch. If the clicked object has no valid tab, the right answer is to do nothing and leave the current tab and its highlight in place. Falling back to tab 0 on a stray click would move the user away from the view they were reading.

Both cases need the same test for what counts as a usable tab. I will put that test in one small private helper, IsValidTab. It checks that viewList exists, that the index is at least 0 and below viewList.Length, and that the slot at that index is not empty. The view list is what decides this, because a tab with no view has nothing to show. btnInnerList only holds the highlight, so a missing highlight should not block the view. Inside the loop I will read btnInnerList[i] only when i is within its length and the entry is not null. I will move an unselected view only if its slot is not null. The selected slot has already passed IsValidTab, so it needs no second check.

SetIndex checks IsValidTab again on entry, even though both callers now check first. This covers an empty viewList. In that case SetInfo falls back to 0 and 0 is still invalid, so SetIndex simply returns. Without that check the fallback would crash at viewList[0].

A null hero passed to SetInfo is invalid input of the same kind. There is nothing sensible to draw, so SetInfo returns at once and keeps whatever the panel already had. The current callers always pass the hero they are showing, so this only changes what happens on a call that crashes today. A click that comes before any SetInfo still switches the visible view, because the positions and highlights do not need a hero. It skips filling the view, so no view's SetInfo gets a null. The three component lookups each get a null check, because a tab prefab without the expected script would otherwise throw in the same place.

I looked at clamping an out-of-range index to the last tab rather than the first. Tab 0 is the first one the panel is built around, and one of the existing callers uses index 0 when it first opens the panel. The first tab is the more predictable place to land. Clamping would also be wrong for a negative click index, which should change nothing at all.

For the refresh path, UpdateView already returns early when the object is gone or inactive. The same early return will now also cover a missing voInstHero, and I will extend its comment to say so. The redraw of the panel behind it reads the hero from DataLogic into a local. It starts the coroutine only when AwakePanel.instance and that hero both exist. The label refresh through UpHeroInfo still runs first, as now. UpHeroInfo is public, so it gets its own guard against a missing hero, and any outside caller gets a no-op rather than an exception.

In AwakenHandler, a tap with no hero returns before any request is sent, because the current code would throw on voInstHero.heroId anyway. I will read the hero id once into a local and use it for both the request argument and the lookup in the callback. That way the refresh after success targets the hero the request was actually about. The callback redraws the awakePanel object only when the GameObject, its AwakePanel component and the looked-up hero are all present. It still calls returnBtnHandler whenever flag is 1, exactly as now, so the screen flow after a successful awakening does not change. The request name, the blocking flag and the argument all stay the same, so the server sees an identical call.

Now to compare results for valid input. SetInfo(1, hero) with three views still moves view 1 to 205.44, -41.62, moves views 0 and 2 to 9000, 9000, turns on highlight 1 only and fills AwakeTaskView with the hero. UpHeroInfo then writes the same labels and the same count out of 3 as today. The only difference is that each step now checks that the thing it touches exists.

For the two broken cases, first take SetInfo(3, hero) with three views. Today it ends in an exception with everything hidden. With the new lines it shows the material tab, fills it and fills the hero labels. Second, clicking a fourth button in btnList today hides every view and then throws. With the new lines the click is ignored and the tab already on screen stays there with its highlight.

I will update the comments these changes make incomplete. The summary on btnList will say that a tab only counts when viewList has a view at that index. The comment on the index mapping will say any other valid index is the fight view, and that a missing component leaves the view unfilled. The UpdateView comment about redrawing AwakePanel.instance will say it happens only when both the panel and the hero are there. No public name changes. SetInfo keeps its signature, and index 0, 1 and 2 from the existing caller behave exactly as they do now.

Tests should pin down a few things. SetInfo with an index past viewList.Length, and with a negative index, should land on tab 0 and still fill the labels. A click from an object outside btnList, or past the end of viewList, should leave the earlier selection in place. SetInfo with a null hero should change nothing. UpdateView and the awaken tap before SetInfo should not throw, and the tap should send no request. A btnInnerList shorter than viewList should still switch views correctly. The valid 0, 1 and 2 cases should come out exactly as before.

@@ -22,7 +22,8 @@
     public GameObject awakeBtn;
     /// <summary>
     /// btnList, btnInnerList and viewList are matched by index, and a tab's position in btnList
-    /// selects its view.
+    /// selects its view. An index only counts as a tab when viewList holds a view at that
+    /// position (see IsValidTab); btnInnerList may be shorter or have empty slots.
     /// </summary>
     public List<GameObject> btnList;
     public GameObject[] btnInnerList;
@@ -44,67 +45,132 @@
 
     private void AwakenHandler(GameObject obj)
     {
+        // Nothing to awaken until SetInfo has supplied a hero.
+        if (voInstHero == null)
+        {
+            return;
+        }
+        var heroId = voInstHero.heroId;
         Common.netRequest("192", body =>
         {
             if (body.flag == 1)
             {
                 var panel = GameObject.Find("awakePanel");
-                if (panel != null)
+                var awakenedHero = DataLogic.getHeroById(heroId);
+                if (panel != null && awakenedHero != null)
                 {
                     var awakePanel = panel.GetComponent<AwakePanel>();
-                    awakePanel.StartCoroutine(awakePanel.SetInfo(DataLogic.getHeroById(voInstHero.heroId)));
+                    if (awakePanel != null)
+                    {
+                        awakePanel.StartCoroutine(awakePanel.SetInfo(awakenedHero));
+                    }
                 }
                 GameUiHandler.instance.returnBtnHandler();
             }
-        }, true, voInstHero.heroId);
+        }, true, heroId);
     }
 
     void ClickHandler(GameObject obj)
     {
-        SetIndex(btnList.IndexOf(obj));
+        var index = btnList.IndexOf(obj);
+        // A click from an object that is not one of the tabs, or from a tab without a view,
+        // leaves the current tab as it is.
+        if (!IsValidTab(index))
+        {
+            return;
+        }
+        SetIndex(index);
     }
 
     public void SetInfo(int index, VoInstHero vo)
     {
+        // Without a hero there is nothing to show, so the panel keeps what it already has.
+        if (vo == null)
+        {
+            return;
+        }
         voInstHero = vo;
         // voInstHero is stored first because SetIndex passes it to the chosen view.
-        SetIndex(index);
+        // An index outside the configured tabs falls back to the first tab.
+        SetIndex(IsValidTab(index) ? index : 0);
         UpHeroInfo();
     }
 
+    bool IsValidTab(int index)
+    {
+        return viewList != null && index >= 0 && index < viewList.Length && viewList[index] != null;
+    }
+
     void SetIndex(int index)
     {
+        // Covers an empty viewList, where even the fallback to the first tab has no view.
+        if (!IsValidTab(index))
+        {
+            return;
+        }
         for (int i = 0; i < viewList.Length; i++)
         {
+            var inner = btnInnerList != null && i < btnInnerList.Length ? btnInnerList[i] : null;
             if (index == i)
             {
                 // Unselected views are moved far off screen rather than deactivated.
                 viewList[i].transform.localPosition = new Vector3(205.44f, -41.62f, 0.0f);
-                btnInnerList[i].SetActive(true);
+                if (inner != null)
+                {
+                    inner.SetActive(true);
+                }
             }
             else
             {
-                viewList[i].transform.localPosition = new Vector3(9000.0f, 9000.0f, 0.0f);
-                btnInnerList[i].SetActive(false);
-            }
-        }
-        // Index 0 is materials, 1 is tasks, and any other index is the fight view.
+                if (viewList[i] != null)
+                {
+                    viewList[i].transform.localPosition = new Vector3(9000.0f, 9000.0f, 0.0f);
+                }
+                if (inner != null)
+                {
+                    inner.SetActive(false);
+                }
+            }
+        }
+        // The tab still switches before a hero is set, but no view is filled with nothing.
+        if (voInstHero == null)
+        {
+            return;
+        }
+        // Index 0 is materials, 1 is tasks, and any other valid index is the fight view.
+        // A view without the expected component is left unfilled.
         if (index == 0)
         {
-            viewList[index].GetComponent<AwakeMaterialView>().SetInfo(voInstHero);
+            var materialView = viewList[index].GetComponent<AwakeMaterialView>();
+            if (materialView != null)
+            {
+                materialView.SetInfo(voInstHero);
+            }
         }
         else if (index == 1)
         {
-            viewList[index].GetComponent<AwakeTaskView>().SetInfo(voInstHero);
+            var taskView = viewList[index].GetComponent<AwakeTaskView>();
+            if (taskView != null)
+            {
+                taskView.SetInfo(voInstHero);
+            }
         }
         else
         {
-            viewList[index].GetComponent<AwakeFightView>().SetInfo(voInstHero);
+            var fightView = viewList[index].GetComponent<AwakeFightView>();
+            if (fightView != null)
+            {
+                fightView.SetInfo(voInstHero);
+            }
         }
     }
 
     public void UpHeroInfo()
     {
+        if (voInstHero == null)
+        {
+            return;
+        }
         hero.SetInfo(voInstHero);
         heroName.text = "[" + ColorManager.getQualityColor(ColorManager.getRpColorByRpId(voInstHero.rpId)) + "]" + voInstHero.dictHero.name;
         heroLevel.text = CharConfig.Instance.level + "  " + voInstHero.level;
@@ -180,14 +246,19 @@
     public void UpdateView()
     {
         // Skips the work while hidden, so data changes made on other screens do not redraw this
-        // panel.
-        if (gameObject == null || !gameObject.activeSelf)
+        // panel. It is also skipped before SetInfo has supplied a hero.
+        if (gameObject == null || !gameObject.activeSelf || voInstHero == null)
         {
             return;
         }
         UpHeroInfo();
-        // AwakePanel.instance is also redrawn, using the hero read fresh from DataLogic.
-        StartCoroutine(AwakePanel.instance.SetInfo(DataLogic.getHeroById(voInstHero.heroId)));
+        // AwakePanel.instance is also redrawn, using the hero read fresh from DataLogic, but only
+        // when both the panel and the hero are there to redraw.
+        var freshHero = DataLogic.getHeroById(voInstHero.heroId);
+        if (AwakePanel.instance != null && freshHero != null)
+        {
+            StartCoroutine(AwakePanel.instance.SetInfo(freshHero));
+        }
     }
 
 
